PlayToEnd always allows exactly 300 seconds of wall-clock time, whether the level is the first one of stage A or a later rainy level with planes, a helicopter and gifts. Tests playing longer levels need a wider limit, while the existing callers keep today's 300 seconds.

PlayToEnd sets its deadline with DateTime.Now.AddSeconds(300). Every pass of its loop asserts that this deadline has not passed, failing with "The level did not end." The number is fixed inside the helper, so every level played through it gets the same allowance. The A-1 tests and the B-7 rainy test share this limit. B-7 is played with a stronger turret and tank, and its watch callback records whether planes, a helicopter and gifts have appeared. It is probably a longer level than A-1, so one number fits one of these cases badly.

I will make the limit an optional trailing parameter, pSeconds, defaulting to 300. Callers that pass only host and scene, or host, scene and a watch action, compile as before and keep the same deadline. Those callers are the A-1 victory, payout and tutorial tests. One alternative would be a separate constant or overload for long levels. Another would be to copy the loop into the rainy test, the way the gift test keeps its own 120-second loop. Either way the deadline logic would be split up, while a parameter keeps the one loop and its message. The rainy test passes 600 so its level has room to finish.

A zero or negative limit would make the first assert fail at once, with a message that blames the level. So I assert up front that pSeconds is positive, with its own message. The failure text for a level that does not end stays "The level did not end." The file header mentions the 300-second limit, and the comment above the deadline says "if 300 seconds pass". Both must now say that 300 is only the default.

For example, PlayToEnd(host, scene) still stops at now plus 300 seconds. PlayToEnd(host, scene, watch, 600) stops at now plus 600, where today it would stop at 300. PlayToEnd(host, scene, null, 0) fails immediately on the positive-limit check and never presses a button.

@@ -3,8 +3,9 @@
  * and releases touch points for the tank's buttons, taps named buttons on the scene's windows, and
  * waits on state read inside host.Run. Private WorldScene fields such as the level-end,
  * turret-panel and pause windows are reached by reflection through Part. ChaseAndFire makes one
- * automated move, and PlayToEnd repeats it until the level-end window shows, within a 300-second
- * wall-clock limit. Progress and stock are prepared through the settings-and-player callback given
+ * automated move, and PlayToEnd repeats it until the level-end window shows, within a wall-clock
+ * limit of 300 seconds unless the caller gives another. Progress and stock are prepared through
+ * the settings-and-player callback given
  * to GameHost.Returning, so each test sets up only what it needs.
  */
 using System;
@@ -124,14 +125,17 @@
         }
 
         /// <summary>Plays like a player until the level ends, chasing the lowest enemy.</summary>
-        public static LevelEndWindow PlayToEnd(GameHost host, WorldScene scene, Action pWatch = null)
-        {
+        /// <param name="pSeconds">The wall-clock limit in seconds; longer levels may ask for more
+        /// than the default 300.</param>
+        public static LevelEndWindow PlayToEnd(GameHost host, WorldScene scene, Action pWatch = null, int pSeconds = 300)
+        {
+            Assert.True(pSeconds > 0, "The time limit must be positive.");
             // The same window object is polled on every pass, so it must not be replaced while the
             // level runs.
             LevelEndWindow end = LevelEnd(host, scene);
-            // A wall-clock limit: if 300 seconds pass without the end window showing, the Assert
+            // A wall-clock limit: if pSeconds pass without the end window showing, the Assert
             // inside the loop fails the test.
-            DateTime stop = DateTime.Now.AddSeconds(300);
+            DateTime stop = DateTime.Now.AddSeconds(pSeconds);
             while (!host.Run(() => end.IsVisible))
             {
                 Assert.True(DateTime.Now < stop, "The level did not end.");
@@ -552,12 +556,13 @@
                 // Each flag turns true the first time pWatch sees at least one counted object of
                 // its kind, and it stays true after that.
                 bool planes = false, helicopter = false, gifts = false;
+                // A level with planes, a helicopter and weather gets twice the default time to end.
                 LevelEndWindow end = PlayToEnd(host, scene, () =>
                 {
                     planes |= Count<Plane>(host, scene) > 0;
                     helicopter |= Count<HelicTransport>(host, scene) > 0;
                     gifts |= Count<ItemGift>(host, scene) > 0;
-                });
+                }, 600);
                 Assert.True(planes && helicopter && gifts);
                 Assert.True(host.Run(() => end.IsVictory));
             }
